Several action slots can be active under the same id, but position and rotation lookups always answer with whichever one registered first and log an error about the others. A quest that reuses an id for, say, two doors cannot get the one beside the player, and the answer depends on activation order.

Callers should be able to ask for the position or rotation of the active slot nearest to a point they supply. Sharing an id is legitimate in that case and should not be logged as an error. Lookups by id alone must behave exactly as they do today.

The resolver already accepts that an id is not unique: its own description says several active slots can share one. What it lacks is any way for a caller to say which of them is meant. A query carries only the id, so the resolver falls back on registration order and logs an error because it knows that choice is arbitrary. The cause is missing information in the question, not a fault in how the slots are stored.

Take two active "door" slots, the first registered at (0, 0, 0) and the second at (10, 0, 0), with a character standing at (9, 0, 0). Today ResolvePosition("door") logs and gives (0, 0, 0), the far door. When the character's point goes in with the id, the squared distances are 81 and 1, so the answer is (10, 0, 0) and nothing is logged. If the doors had registered the other way round, the lookup by id alone would change its answer and the one with a point would not.

I want this as overloads of ResolvePosition and ResolveRotation that take a Vector3 as a second argument. Changing the existing methods to choose differently is not an option, because they have no point to measure from and their first-slot rule is documented behaviour. Handing out the whole collection of matching slots would also work, but then every caller would write its own distance loop, and the resolver exists to answer with a position or a rotation. The quest tool builds the resolver with a plain constructor call followed by Init, and neither of those needs to change.

The selection belongs in one private helper, FindNearestSlot, used by both overloads. The important property is that position and rotation agree: a caller who asks for both with the same id and point, while the slots stay put, must get the two halves of one slot. The rotation overload therefore measures distance by Pos as well, and only the returned member differs. Two separate loops could drift apart and pair one door's position with another door's facing.

The helper starts from the first entry for the id and replaces it only when another slot is strictly closer. Ties therefore go to the earliest registered slot, which matches the existing preference for the first one. With the doors above and a point at (5, 0, 0), both squared distances are 25 and the first door is kept. Comparing squared magnitudes is enough, since only the order matters. Starting from the first entry is safe once the key is known to exist, because a present id means at least one slot is active; both overloads check for the key before calling the helper.

A missing id should not gain a second meaning. The overloads log the same not-found message and return Vector3.zero, as the plain lookups do, and that carries over the known drawback that zero looks the same as a real slot at the origin. AwareOf already lets a caller tell the two cases apart. The duplicate error is left out on purpose, since choosing among several slots is exactly what these queries are for.

The description at the top says that queries use the first slot and log when there are more, which would no longer hold for all of them, so it has to separate lookups by id alone from those that also give a point. If the quest tool holds the resolver through an interface, which is probable, the new queries need declaring there before such code can reach them; that still has to be checked.

A test should register two slots under one id and confirm that the nearer one wins in both registration orders, with no error logged. It should also pin the tie, the matching position and rotation for one point, a single active slot that is returned however far away it is, and the logged zero for an unknown id. Finally, the lookup by id alone should still return the first slot and log.

@@ -2,8 +2,9 @@
  * Tracks the currently active action slots by id and answers position and rotation queries for
  * them. Init creates the map and subscribes to MapObjectActionSlot's active and inactive events;
  * those handlers add and remove ActionSlotData entries. IsReady becomes true only in Init. Several
- * active slots can share an id: queries use the first one and log an error when more than one
- * exists. A missing id logs and returns Vector3.zero.
+ * active slots can share an id: queries by id alone use the first one and log an error when more
+ * than one exists, while queries that also give a point use the slot nearest to it. A missing id
+ * logs and returns Vector3.zero.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,39 @@
             }
         }
 
+        /// <summary>
+        /// Picks the active slot whose Pos is closest to the point; the earliest registered slot
+        /// wins a tie. The id must be present in the map.
+        /// </summary>
+        ActionSlotData FindNearestSlot(string slotId, Vector3 point)
+        {
+            ActionSlotData nearest = map[slotId][0];
+            foreach (ActionSlotData slot in map[slotId])
+            {
+                if ((slot.Pos - point).sqrMagnitude < (nearest.Pos - point).sqrMagnitude)
+                    nearest = slot;
+            }
+
+            return nearest;
+        }
+
         public bool AwareOf(string slotId)
         {
             // True only while at least one slot with this id is active.
             return map.ContainsKey(slotId);
+        }
+
+        /// <summary>
+        /// Returns the Pos of the active slot with this id that is nearest to the given point.
+        /// Several slots sharing the id are expected here, so that is not logged as an error.
+        /// </summary>
+        public Vector3 ResolvePosition(string slotId, Vector3 nearTo)
+        {
+            if (map.ContainsKey(slotId))
+                return FindNearestSlot(slotId, nearTo).Pos;
+
+            Debug.LogError(string.Format("{0}: ActionSlot not found by id '{1}'", this.GetType().Name, slotId));
+            return Vector3.zero;
         }
 
         /// <summary>
@@ -100,6 +130,19 @@
                     return map[slotId][0].Pos;
                 }
             }
+
+            Debug.LogError(string.Format("{0}: ActionSlot not found by id '{1}'", this.GetType().Name, slotId));
+            return Vector3.zero;
+        }
+
+        /// <summary>
+        /// Returns the Rot of the slot nearest to the given point. Distance is measured by Pos, so
+        /// the same id and point select the same slot as the matching position query.
+        /// </summary>
+        public Vector3 ResolveRotation(string slotId, Vector3 nearTo)
+        {
+            if (map.ContainsKey(slotId))
+                return FindNearestSlot(slotId, nearTo).Rot;
 
             Debug.LogError(string.Format("{0}: ActionSlot not found by id '{1}'", this.GetType().Name, slotId));
             return Vector3.zero;
